A unit conversion is meant to work in both directions, yet registering one accepts any factor and offset. A factor of zero, NaN, infinity, or one so close to zero that its reciprocal overflows is stored without complaint, as is a NaN or infinite offset. The mistake only surfaces later as NaN, infinity or a meaningless number in some converted value. Registering such a conversion should fail at once with an ArgumentOutOfRangeException naming the offending argument, and leave the registered conversions untouched. Negative factors and all ordinary finite values must keep working as they do today.

The registry promises two-way conversions: forward is value*factor+offset, and backward undoes it, which the summary on Convert illustrates as (212-32)/1.8. The backward direction therefore divides by the factor. Nothing at registration makes sure that this division means anything. The two constructors that store the numbers simply copy factor and offset into their fields, and AddUnitConversion puts the resulting entry straight into the shared list.

Take a pair registered with factor 0 and offset 0. Today it is accepted. Five of the first unit becomes 0 of the second, and turning that 0 back gives 0/0, which is NaN. Five of the second unit becomes 5/0, which for doubles is positive infinity, not an exception. So no error appears where the mistake is made, or even where it is used; a strange number just travels on. With the new check, the same registration throws ArgumentOutOfRangeException with the parameter name factor and the actual value 0.

Zero is not the only bad factor. NaN poisons both directions. Infinity turns every finite non-zero value forward into an infinity and sends every finite value backward to zero. There is also a quieter case: 1e-310 is finite and non-zero, but its reciprocal exceeds what a double can hold, so converting 1 of the second unit back gives infinity. That is why I test the factor and its reciprocal, and not just inequality with zero. Zero then needs no test of its own, because 1/0 is infinite and fails the reciprocal test.

The offset needs a weaker rule, since it is only added and subtracted. Any finite offset is fine, zero and negative ones included. An infinite or NaN offset swallows the value: with factor 1 and offset positive infinity, 5 forward gives infinity and 5 backward gives negative infinity, whatever the input was. Those offsets are refused with the parameter name offset.

I put the checks in the constructors of UnitConversion and not in the public AddUnitConversion overloads. The overload without an offset passes 0 on to the fuller form, and the one with an offset forwards its arguments as well, so checking in each would duplicate the rule and leave the internal route open. The constructor that carries the default flag chains through the one taking an offset, which chains through the one taking only a factor. One factor check and one offset check therefore cover every way of building an entry, and Convert can rely on the factor being safe to divide by.

What matters next is that a refusal leaves no trace. The list and the graph of base units are shared state and have to agree. In AddUnitConversion I build the entry first, in its own statement, and only then append it. Since the constructor throws before the append and before either base unit is linked, both structures stay as they were. Nesting the construction inside the Add call would behave the same, because arguments are evaluated first, but the separate statement makes the ordering deliberate and harder to break by accident.

I considered ignoring bad registrations silently, or having Convert return null when the result is not finite. Ignoring hides a programming mistake and leaves the caller believing the pair exists. Checking at conversion time is too late: Unit asks ConversionExists and ValueWithUnit asks Convert, neither of which is where the wrong number was supplied, and a null there already means something else, namely that no chain of conversions leads to the target unit. A legitimately huge input could also overflow without the conversion being at fault. Throwing at registration points directly at the culprit.

Valid registrations keep their meaning. The sign of the factor is not examined, so -1 is accepted, since it is perfectly invertible. For the °C/°F pair with 1.8 and 32, both numbers pass, and 100 °C still gives 212 °F and back. The built-in pairs are probably all ordinary finite constants like these, but it is worth confirming, because a refusal while they are being loaded would make the whole class unusable. The one thing a caller could notice beyond plainly broken input is a factor like 1e-310 that was only ever used forward; it is now refused, because the registry offers no one-way entries.

I write the finiteness test with double.IsNaN and double.IsInfinity instead of double.IsFinite, since the latter is missing from the older .NET Framework and I would rather not assume a newer target. The exceptions are also documented on the two public overloads, because those are the methods people call and UnitConversion itself is internal.

Tests should pin down that 0, NaN, both infinities and 1e-310 are refused as factors with the parameter name factor, and that NaN and both infinities are refused as offsets with the parameter name offset. After each refusal, ConversionExists for two otherwise unknown units should still be false. A factor of -1, and a small but invertible one such as 1e-300, should register and convert both ways.

@@ -33,15 +33,43 @@
             internal Unit Unit1 { get { return unit1; } }
             internal Unit Unit2 { get { return unit2; } }
 
+            /// <summary>
+            /// Every entry serves both directions, so a factor that cannot be inverted is refused
+            /// here instead of showing up later as NaN or infinity in a converted value.
+            /// </summary>
             public UnitConversion(Unit unit1, Unit unit2, double factor)
             {
+                if (!IsInvertible(factor))
+                {
+                    throw new ArgumentOutOfRangeException("factor", factor,
+                        "The conversion factor must be finite and non-zero, with a finite reciprocal.");
+                }
                 this.unit1 = unit1;
                 this.unit2 = unit2;
                 this.factor = factor;
             }
             public UnitConversion(Unit unit1, Unit unit2, double factor, double offset) : this(unit1, unit2, factor)
             {
+                // Any finite offset can be subtracted again; NaN and the infinities swallow the
+                // value they are added to.
+                if (!IsFinite(offset))
+                {
+                    throw new ArgumentOutOfRangeException("offset", offset,
+                        "The conversion offset must be finite.");
+                }
                 this.offset = offset;
+            }
+
+            private static bool IsFinite(double number)
+            {
+                return !double.IsNaN(number) && !double.IsInfinity(number);
+            }
+
+            private static bool IsInvertible(double factor)
+            {
+                // 1/0 is infinite for doubles, so the second test catches zero as well as factors
+                // so close to zero that their reciprocal overflows.
+                return IsFinite(factor) && IsFinite(1 / factor);
             }
 
             internal UnitConversion(Unit unit1, Unit unit2, double factor, double offset, bool isDefaultConversion) : this(unit1, unit2, factor, offset)
@@ -51,7 +79,8 @@
             /// <summary>
             /// Forward applies value*factor+offset and backward undoes it, so with °C/°F (1.8, 32)
             /// 100 °C gives 212 °F and 212 °F gives (212-32)/1.8 = 100 °C. Precision is carried
-            /// over unchanged; null comes back when the value's unit matches neither side.
+            /// over unchanged; null comes back when the value's unit matches neither side. Dividing
+            /// by the factor is safe because the constructors refuse one that cannot be inverted.
             /// </summary>
             public ValueWithUnit Convert(ValueWithUnit valueWithUnit)
             {
@@ -126,12 +155,27 @@
             AddUnitConversion(new Unit("VA"), new Unit("W"), 1, true);
         }
 
+        /// <summary>
+        /// Registers a pair where x in unit1 equals x*factor in unit2, usable in both directions.
+        /// The factor may be negative. A refused pair leaves the registry unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The factor is zero, NaN, infinite, or so close to zero that its reciprocal overflows.
+        /// </exception>
         public static void AddUnitConversion(Unit unit1, Unit unit2, double factor)
         {
             // The public overloads always register non-default entries.
             AddUnitConversion(unit1, unit2, factor, 0, false);
         }
 
+        /// <summary>
+        /// Registers a pair where x in unit1 equals x*factor+offset in unit2, usable in both
+        /// directions. A refused pair leaves the registry unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The factor is zero, NaN, infinite, or so close to zero that its reciprocal overflows,
+        /// or the offset is NaN or infinite.
+        /// </exception>
         public static void AddUnitConversion(Unit unit1, Unit unit2, double factor, double offset)
         {
             AddUnitConversion(unit1, unit2, factor, offset, false);
@@ -144,9 +188,12 @@
 
         internal static void AddUnitConversion(Unit unit1, Unit unit2, double factor, double offset, bool isDefaultConversion)
         {
+            // Built before any shared state is touched: a refused factor or offset throws here and
+            // leaves both the list and the graph as they were.
+            UnitConversion conversion = new UnitConversion(unit1, unit2, factor, offset, isDefaultConversion);
             // No duplicate check here; a second entry for the same pair is kept alongside the
             // first.
-            conversions.Add(new UnitConversion(unit1, unit2, factor, offset, isDefaultConversion));
+            conversions.Add(conversion);
             // Both endpoints get an entry and an edge to each other, keeping the graph symmetric
             // for the path search.
             if (!convDict.ContainsKey(unit1.BaseUnit))
